Calling ExportPivotData more than once on the same workbook does not work. Every call claims cache id 7 and connection id 1. Each call also tries to add a brand-new connections part, even when the workbook already has one. At the end, each call replaces the workbook's list of pivot caches, so any cache registered earlier loses its entry.

Exports that put one pivot table on each of several sheets of a single file need each call to add to what is already there. Each new table should get its own cache and its own connection. A fresh workbook should still come out exactly as it does today.

Today the method always writes the same set of parts with fixed numbers. The cache definition's `CacheSource` points at `ConnectionId = 1`, and the pivot table uses `CacheId = 7`. The connections part comes from `document.WorkbookPart.AddNewPart<ConnectionsPart>()` and gets a fresh, empty `Connections` element. The last statement assigns `Workbook.PivotCaches` a new `PivotCaches` holding one `PivotCache` with cache id 7. A comment above it even says so: it replaces any existing list.

On an untouched workbook this is fine. The trouble starts on the second call against the same file. A workbook may hold only one connections part, so a second `AddNewPart<ConnectionsPart>` probably either throws or leaves the package with a duplicate. If it gets that far, both connections carry id 1 and the same name "Connection". Both cache sources point at connection 1, so both caches would be refreshed by whichever command the reader binds to that id. Both pivot tables say `CacheId = 7`. The final assignment also drops the first cache's `PivotCache` entry, which leaves its cache definition part orphaned in the workbook list. Excel would probably repair or reject such a file.

What I want is for each call to append. The workbook keeps its existing caches and connections, and the new ones get ids nobody else holds. I compute two numbers right after the document opens: the next cache id and the next connection id. Every place that now says cache id 7 or connection id 1 uses those two numbers instead. That covers the cache source, the pivot table definition, the connection itself and the workbook's `PivotCache` entry.

For the cache id I keep 7 as the starting point. A fresh workbook then produces exactly the same XML as today, which matters for the existing caller in the job tests. That caller passes a workbook, a sheet named "Data", a connection string and the command "Wells 'A'". If the workbook already has pivot caches, I take the highest `CacheId` present plus one, but never less than 7. For example, a workbook that already holds caches 7 and 8 gets 9. A workbook holding only a cache with id 3 gets 7, which is still distinct.

For the connection id the base is 1. An existing connections part contributes its highest `Id` plus one, and a missing part or an empty list gives 1. I put both calculations in small private static helpers below the public method, using LINQ over `Elements<PivotCache>()` and `Elements<Connection>()`. The file already imports `System.Linq`. `Math.Max` comes from `System`, which is imported too. Entries without the attribute are skipped, so a malformed entry does not produce a null dereference.

The connections part has to be reused, not replaced. `WorkbookPart.ConnectionsPart` returns the existing part or null, so I take it when present and only call `AddNewPart` otherwise. I create the `Connections` root only when the part has none. Then the existing `Append(connection)` adds the new connection after whatever was there. Connection names should also stay distinct. I keep "Connection" for id 1 so today's output does not change, and use "Connection" followed by the id for later ones, the same pattern Excel itself uses. It could still collide with a name a user typed in by hand. I accept that, because ids are what the cache actually resolves by.

At the end, instead of assigning a new `PivotCaches`, I take the workbook's existing list and append one `PivotCache` carrying the new cache id and the relationship id of the new cache definition part. I create the list through the `PivotCaches` property only when it is absent. Setting it through the property keeps the SDK's element ordering inside `workbook`. Appending to an existing list does not affect that ordering.

I considered a different approach: accept the ids as parameters, or make a caller-supplied counter object. That would push bookkeeping onto every caller and break the existing call signature. The workbook already records which ids are taken, so reading them from the document is both simpler and safer. It also works when a later export step reopens a file written by an earlier process.

Two things stay as they are. The pivot table name "test" is unchanged, and so is its location "A1:B2". Pivot table names only need to be unique within a sheet. Two tables on the same sheet would also overlap at A1:B2, so this change covers one table per sheet and nothing more. The escaping of the command's single quotes stays, and so does the connection string format. The relationship from the pivot table part to the cache definition still reuses the workbook's id for that part. The new pivot table part has no other relationships, so that id cannot clash there.

Comments have to follow the code. The header should say that the cache and connection are added alongside any already in the workbook. The comment on the cache source should say the connection id is the one chosen for this call, not 1. The comment on `CacheId` should name the computed id and say that it matches the workbook entry. The closing comment must say that the list is appended to, not replaced.

Here is an example run. The first call on a fresh workbook with sheet "Data" gives cache id 7, connection id 1 named "Connection", and one `PivotCache` with id 7, exactly as now. A second call on the same file with a sheet "Summary" today fails at the connections part or yields duplicate ids 7 and 1 and a single-entry cache list. With the new lines it gives cache id 8 and connection id 2 named "Connection2". The connections part holds ids 1 and 2, and `PivotCaches` holds 7 and 8, each pointing at its own cache definition.

A test should run the export twice against two sheets of one workbook. It should then assert that the workbook's `PivotCaches` contains ids 7 and 8, that the single connections part contains connection ids 1 and 2, and that each cache definition's `CacheSource.ConnectionId` matches the connection whose command carries that call's query name. A second assertion should pin down that a single call on a fresh workbook still yields cache id 7, connection id 1 and the name "Connection".

@@ -3,7 +3,9 @@
  * opens the file for editing and builds a pivot cache definition holding a one-field, one-record
  * placeholder. It attaches a pivot table to the named sheet that reads from that cache, adds a
  * database connection whose command runs a stored query looked up by name, and registers the cache
- * in the workbook. Disposing the document at the end of the using block writes the parts to the
+ * in the workbook. Caches and connections already in the workbook are kept: each call takes the next
+ * free cache id and connection id, so several sheets of one file can each receive a pivot table.
+ * Disposing the document at the end of the using block writes the parts to the
  * file.
  */
 using System;
@@ -25,11 +27,15 @@
       public static void ExportPivotData(string tempFilePath, DataSheet pivotSheet, string connectionString, string command) {
          using (SpreadsheetDocument document = SpreadsheetDocument.Open(tempFilePath, true)) {
 
+            // Ids are chosen past those already in the workbook, so earlier exports keep theirs.
+            uint cacheId = NextCacheId(document.WorkbookPart);
+            uint connectionId = NextConnectionId(document.WorkbookPart);
+
             PivotTableCacheDefinitionPart cacheDefinitionPart = document.WorkbookPart.AddNewPart<PivotTableCacheDefinitionPart>();
             var cacheRecordsPart = cacheDefinitionPart.AddNewPart<PivotTableCacheRecordsPart>();
 
-            // The External source with ConnectionId 1 ties this cache to the connection with Id 1
-            // added below, and RefreshOnLoad asks the reader to repopulate it when the file opens.
+            // The External source with ConnectionId connectionId ties this cache to the connection
+            // with that Id added below, and RefreshOnLoad asks the reader to repopulate it when the file opens.
             // The placeholder field and its single record, value 1 within MinValue and MaxValue 1,
             // keep the cache consistent until then.
             cacheDefinitionPart.PivotCacheDefinition = new PivotCacheDefinition()
@@ -40,7 +46,7 @@
                RefreshedBy = "Author",
                CreatedVersion = 4,
                RefreshedVersion = 4,
-               CacheSource = new CacheSource() { Type = SpreadsheetML.SourceValues.External, ConnectionId = 1 },
+               CacheSource = new CacheSource() { Type = SpreadsheetML.SourceValues.External, ConnectionId = connectionId },
                CacheFields = new CacheFields(new CacheField(new SharedItems() {
                   ContainsNumber = true,
                   ContainsInteger = true,
@@ -58,12 +64,12 @@
 
             PivotTablePart pivotTablePart = worksheetPart.AddNewPart<PivotTablePart>();
 
-            // CacheId 7 must equal the CacheId in the workbook's PivotCaches entry set at the end.
+            // CacheId must equal the CacheId in the workbook's PivotCaches entry appended at the end.
             pivotTablePart.PivotTableDefinition = new PivotTableDefinition()
             {
                Name = "test",
                DataCaption = "values",
-               CacheId = 7,
+               CacheId = cacheId,
                UpdatedVersion = 4,
                CreatedVersion = 4,
                RowGrandTotals = false,
@@ -85,16 +91,19 @@
 
             worksheetPart.Worksheet.Save();
            
-            // Add connection info
-            var connectionsPart = document.WorkbookPart.AddNewPart<ConnectionsPart>();
-            connectionsPart.Connections = new Connections();
+            // Add connection info. A workbook holds at most one connections part, so an existing
+            // part is reused and the new connection is appended after the ones already in it.
+            var connectionsPart = document.WorkbookPart.ConnectionsPart ?? document.WorkbookPart.AddNewPart<ConnectionsPart>();
+            if (connectionsPart.Connections == null) {
+               connectionsPart.Connections = new Connections();
+            }
             // Type 5 is an OLE DB connection. In the command, single quotes are doubled, so a name
             // like O'Neil becomes O''Neil inside the SQL literal, and a null name becomes an empty
             // string.
             var connection = new Connection() {
-               Id = 1,
+               Id = connectionId,
                KeepAlive = true,
-               Name = "Connection",
+               Name = connectionId == 1 ? "Connection" : "Connection" + connectionId,
                Type = 5,
                RefreshedVersion = 4,
                DatabaseProperties = new DatabaseProperties()
@@ -106,11 +115,49 @@
 
             connectionsPart.Connections.Append(connection);
 
-            // Replaces any existing PivotCaches list with this single entry, pairing cache id 7
-            // with the workbook's relationship id for the cache definition.
-            document.WorkbookPart.Workbook.PivotCaches = 
-               new PivotCaches(new PivotCache(){ CacheId = 7, Id = document.WorkbookPart.GetIdOfPart(cacheDefinitionPart) });
+            // Appends an entry to the workbook's PivotCaches list, creating the list if there is
+            // none yet, pairing cacheId with the workbook's relationship id for the cache definition.
+            Workbook workbook = document.WorkbookPart.Workbook;
+            if (workbook.PivotCaches == null) {
+               workbook.PivotCaches = new PivotCaches();
+            }
+            workbook.PivotCaches.Append(new PivotCache(){ CacheId = cacheId, Id = document.WorkbookPart.GetIdOfPart(cacheDefinitionPart) });
          }
+      }
+
+      private const uint FirstCacheId = 7;
+
+      /// <summary>
+      /// Returns FirstCacheId for a workbook without pivot caches, otherwise one past the highest
+      /// cache id registered, but never less than FirstCacheId.
+      /// </summary>
+      private static uint NextCacheId(WorkbookPart workbookPart) {
+         PivotCaches pivotCaches = workbookPart.Workbook.PivotCaches;
+         if (pivotCaches == null) {
+            return FirstCacheId;
+         }
+         uint highest = pivotCaches.Elements<PivotCache>()
+            .Where(c => c.CacheId != null)
+            .Select(c => c.CacheId.Value)
+            .DefaultIfEmpty(FirstCacheId - 1)
+            .Max();
+         return Math.Max(FirstCacheId, highest + 1);
+      }
+
+      /// <summary>
+      /// Returns 1 for a workbook without connections, otherwise one past the highest connection id.
+      /// </summary>
+      private static uint NextConnectionId(WorkbookPart workbookPart) {
+         ConnectionsPart connectionsPart = workbookPart.ConnectionsPart;
+         if (connectionsPart == null || connectionsPart.Connections == null) {
+            return 1;
+         }
+         uint highest = connectionsPart.Connections.Elements<Connection>()
+            .Where(c => c.Id != null)
+            .Select(c => c.Id.Value)
+            .DefaultIfEmpty(0u)
+            .Max();
+         return highest + 1;
       }
       
    }
